Going back to a table does not reliably restore the grid as it was left. If columns were dropped from a table since its column order was saved, the saved positions have gaps or run past the last column, and loading the table can fail or put columns in the wrong place. Also, when fit-to-width mode is on, the grid comes back without filling its width even though the mode still says it is on. Loading should give back the saved column order whatever columns remain, and should respect the current fit-to-width setting.

`LoadTableProperties` restores two things for the current table. First it loads the saved grid layout. Then it reads a dictionary from column name to saved index and moves columns into place. It walks the columns sorted by their saved index, with unsaved columns last. For every column that has a saved index different from its current one, it calls `Columns.Move(column.Index, columnOrder[column.Name])`. The comment beside it explains the approach. Placing columns in ascending target order works because a Move only renumbers the columns between its source and its target. Columns already placed further left stay where they are.

That reasoning holds only when the saved indexes are exactly 0 to n−1 for the columns that exist now. The dictionary is written in `SaveTableProperties` from whatever columns the grid had then. If the table has lost a column since, the remaining saved indexes have a gap and the largest one can equal or exceed the current column count. Take a saved order of Name 0, Legacy 1, Notes 2, Id 3, and a grid that now holds Id, Name, Notes, in that order. Sorted by saved index, the walk visits Name, Notes, Id. Name is moved from 1 to 0, which gives Name, Id, Notes. Notes is already at 2 and stays. Id, now at 1, is moved to 3 in a three-column grid. That index is out of range, so the call throws or at best leaves the order unfinished. When a gap does not push past the end, the same logic leaves columns at the wrong positions, because every target after the gap is off by one.

The fix is to place each column by its rank among the saved indexes, not at the raw saved index. I build the sorted list once with the same `OrderBy` key the code already uses: the saved index, or `int.MaxValue` when the name is missing. Then I move the column at each position p of that list to index p. After positions 0 to p−1 are filled, the remaining columns occupy p to n−1, so the next column is always at an index of p or more. Moving it to p never disturbs the columns already placed. In the example the ranks are Name 0, Notes 1, Id 2. Name moves from 1 to 0, Notes moves from 2 to 1, and Id is then already at 2. The result is Name, Notes, Id, which is the saved relative order, with no out-of-range index.

I considered clamping the saved index to `Columns.Count - 1` instead. Clamping avoids the exception but still misplaces everything after a gap, and several columns can land on the same clamped target. Ranking handles gaps, indexes past the end and added columns in one rule.

New columns that have no saved index sort after all the saved ones. LINQ's `OrderBy` is a stable sort, so they keep their current relative order among themselves. The old code never moved them explicitly. Now they get an explicit final position, but it is the same "after the saved ones" position that they mostly ended up in before. When nothing has changed since saving, the ranks equal the saved indexes and no column is moved where none was moved before. Materialising the sorted list with `ToList` keeps it a fixed snapshot while `Move` reorders the collection underneath. The old lazy `OrderBy` also buffered on the first iteration, so this is only made explicit.

The second problem sits in the same method. `SaveTableProperties` deliberately switches `AutoSizeColumnsMode` to `None` before `SaveLayout`, and its comment explains why: layouts did not save properly in fill mode. It switches back to `Fill` afterwards if `FitToWidthMode` is set. So every stored layout is captured with auto sizing off, and loading that layout probably brings `None` back onto the grid. `LoadTableProperties` never looks at `FitToWidthMode`, so after switching tables the flag can still be true while the grid no longer fills its width. The toggle in the form flips `FitToWidthMode`, so the user would have to toggle twice to get fill back.

For that, I reapply `Fill` at the end of the connected branch when `FitToWidthMode` is true. I put it after the column moves as well as after the layout load, so the final widths are computed for the final column order. I do not switch to `None` when the flag is false. Whatever the layout or the current state leaves is what applies then, as today. The stored format stays untouched. The layout string and the `ColumnOrder` XML are written exactly as before, so existing saved properties keep loading.

Beyond the method body, two comments need mending. The summary on `LoadTableProperties` should say that fit-to-width is applied again after loading. The comment in `SaveTableProperties` about switching modes should note that the layout is always stored with auto sizing off and that loading restores fill mode. The old comment inside the loop about skipping columns with a matching index goes away, because the rule is now positional.

Several tests should pin this down. One saves a column order, removes a column from the table, reloads, and expects the remaining columns in their saved relative order with no exception. One adds a column and expects it to come after the saved ones. One turns fit-to-width on, switches to another table and back, and expects `FitToWidthMode` still true with the grid's `AutoSizeColumnsMode` equal to `Fill`. A simple round trip with no schema change should also keep producing the identical order.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Layout loads first, then column order, because the saved layout does not carry column
-        /// order.
+        /// order. The layout is always saved with column auto sizing switched off, so fit-to-width
+        /// mode is applied again once both are in place.
         /// </summary>
         public void LoadTableProperties()
         {
@@ -68,19 +69,34 @@
                 {
                     SerializableDictionary<string, int> columnOrder = new SerializableDictionary<string, int>();
                     columnOrder.ReadXml(columnOrderProp);
-                    // A Move renumbers other columns, so the columns are placed in the order of their
-                    // saved indexes, which leaves those placed before where they are.
-                    foreach (GridViewDataColumn column in this.RadGridView.Columns.Cast<GridViewDataColumn>().OrderBy(savedColumn => columnOrder.ContainsKey(savedColumn.Name) ? columnOrder[savedColumn.Name] : int.MaxValue))
+                    // Saved indexes can have gaps or run past the last column when columns were
+                    // dropped since the order was saved, so each column is placed by its rank among
+                    // the saved indexes rather than at the saved index itself. Columns without a
+                    // saved index keep their current relative order after the others.
+                    List<GridViewDataColumn> orderedColumns = this.RadGridView.Columns
+                        .Cast<GridViewDataColumn>()
+                        .OrderBy(savedColumn => columnOrder.ContainsKey(savedColumn.Name) ? columnOrder[savedColumn.Name] : int.MaxValue)
+                        .ToList();
+
+                    // A Move renumbers other columns, so the columns are placed front to back,
+                    // which leaves those placed before where they are.
+                    for (int position = 0; position < orderedColumns.Count; position++)
                     {
-                        // If we do not have a matching index, we need to move this item.
+                        GridViewDataColumn column = orderedColumns[position];
                         // This is surprisingly not a very intensive command.
-                        if (columnOrder.ContainsKey(column.Name) && column.Index != columnOrder[column.Name]) 
+                        if (column.Index != position)
                         {
-                            this.RadGridView.Columns.Move(column.Index, columnOrder[column.Name]);
+                            this.RadGridView.Columns.Move(column.Index, position);
                         }
                     }
                 }
 
+                // The saved layout was taken with auto sizing off, so loading it drops fill mode
+                // even though FitToWidthMode is still set; put the grid back in that mode.
+                if (FitToWidthMode)
+                {
+                    this.RadGridView.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
+                }
             }
         }
 
@@ -93,7 +109,8 @@
             if (DataAccess.DbConnection != null)
             {
                 // For whatever reason, if we are in fit-to-width mode, it fails to save the column layout properly
-                // so we will do this conversion here.
+                // so we will do this conversion here. The layout is therefore always stored with auto sizing off,
+                // and LoadTableProperties puts fill mode back when FitToWidthMode is set.
                 this.RadGridView.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.None;
                 MemoryStream stream = new MemoryStream();
 
